Generating a structure does avoidable work at every post, stair bay and top level. The small dimension tables are allocated again on each call just to read one value, and the extra-parts step compares each part counter with a long chain of references, then walks the whole counter list again when lifting is enabled. On large scaffolds with many bays and counters this adds garbage and repeated scanning for nothing. Make these steps cheaper. Every dimension, every part quantity, the order in which parts are added and the behaviour for out-of-range option ids must stay exactly as they are.

The waste I want to remove has two forms. The first is the pattern of building a float array literal and indexing it at once, as in the line that fills valEnv21. C# gives that expression its plain meaning: a new array goes on the heap, its elements are filled, one is read, and the array becomes garbage. The second is the tally in ajouterPieceSupplementaire, which tests references one after another and reads compteur.piece.Reference again for each test.

Counting the allocations makes the first form concrete. getPoteauExt creates five arrays per call, getPoteauInt creates four, createPoteauEscMaille creates four, and addNiveauFin creates one for the level height. None of them outlives the statement that makes it. addNiveauFin and createPoteauEscMaille both take a maille, so they probably run once per bay concerned, and the cost grows with the layout instead of being paid once.

The contents never depend on the instance. The values are literals, and only the index changes: idTypeDepart, idMontDepExt, idMontDepInt, idProtecCouvreur, idFinitionExt or idFinitionInt. That makes them natural private static readonly arrays, built once for the type and read afterwards. Seven tables cover all fourteen literals, because the two offset tables and the post height table are the same three times over, and the exterior finish table is used by both getPoteauExt and createPoteauEscMaille.

I considered replacing the tables with switch statements, which would avoid even the static arrays. I prefer the arrays because they keep the failure behaviour for free. An id outside the range raises IndexOutOfRangeException today, and indexing a static array of the same length raises the same exception. A switch would need a default branch in each place to imitate that, and it would spread the numbers over more lines. Computing the results per instance in advance is worse, since the option ids can probably change between two generations.

Order of evaluation deserves care too. In getPoteauExt and getPoteauInt both offsets are read before the test on idTypeBase zeroes them for 2 and 3, so a bad idTypeDepart throws even when the offsets end up unused. I keep the reads before the test. In createPoteauEscMaille the height and finish lookups also come before the test, and I leave them there. Only the source of each value changes.

A worked case for getPoteauExt: with idTypeDepart 1, idTypeBase 0, idMontDepExt 4, idProtecCouvreur 1 and idFinitionExt 0, the present lines give valEnv21 0.415, testEnv 0.085, decaPied 3.0, protecCouvreur 0.5 and idsommier 1.0, at the price of five arrays. The new lines read the same five numbers from the shared tables and allocate none. With idTypeBase 2 instead, both versions set the two offsets to 0 and leave the other three values alone. With idTypeDepart 3, both throw on the first lookup.

Two tables look close enough to merge and must not be. The exterior finish gives 1.0 then 0.5, while the interior finish gives 1.0 then 0, so idFinitionInt 1 has to keep yielding 0. In the same way the height in addNiveauFin runs 1, 1.5, 2 while the roofer protection value runs 0, 0.5, 1, although both are indexed by idProtecCouvreur. The first is the second plus one metre, but I would sooner keep a separate table than turn a lookup into arithmetic and make a reader check it.

Static readonly protects the reference and not the elements, so a stray write to one of these arrays would alter every structure in the process. Today each call owns its array and that risk does not exist. The arrays are private and every use is a read, so I accept this and put a short warning above the tables. The type is also named in an XmlInclude attribute on om_Structure. XmlSerializer handles public instance members only, so private static fields add nothing to saved files.

The counter tally is the other half. With idGoupilles above 0, each counter goes through a chain of five references for the interior count and then an independent chain of five for the exterior count. A reference that matches none of them costs ten string comparisons and ten reads of the property chain. If isLevage is also set, a second foreach walks the same collection and adds three more of each. Most parts of a scaffold probably match none of the lists, so the worst case is likely the common one.

The thirteen references are all different, so every counter belongs to at most one total. That lets a single switch on the reference stand in for the three chains: the property is read once, and for this many string cases the compiler normally picks the branch by hash or a similar discriminator, followed by a confirming comparison. A null reference matches no case and does not throw, just as comparing null with a literal yields false today. A static dictionary from reference to category would also work, but it would need an extra type for the category and an extra indirection, whereas the switch keeps the references readable next to the total they feed.

Merging the two walks has one subtle point. Today the lifting count runs after the bolts or pins have gone through addPieceCompteurs, which probably appends or updates entries in mesCompteursPiece. The merged pass counts before those calls. The references added in between are 021009-6, NC0023 and NC0025, and none of them is among the three lifting references, so the lifting total cannot depend on them as long as addPieceCompteurs only touches the part it is given. That assumption is worth checking in the base class.

Take idGoupilles 2 with isLevage true and automatic counts of 8 for 023601-8, 4 for 023604-2, 6 for 023645-5, 3 for 023646-3 and 10 for some unrelated reference. The present code walks the five counters twice and ends with 12 interior, 6 exterior and 3 for lifting. It adds 12 BOULON 14x60, 6 BOULON 14x80, 3 Collier de vérin and 4 Anneau de levage. The new code reaches the same totals in one walk and makes the same four calls in the same order. The unrelated reference goes from thirteen comparisons to one switch.

The guard around the walk has to widen, since either option now needs it: it becomes idGoupilles above 0 or isLevage. With neither, the list is still not walked at all. With lifting alone, the bolt totals may be computed as well, but they are only used when idGoupilles is 1 or 2, so nothing extra is added. A value such as 3 still counts and adds no bolts. Two comments describe the old arrangement, the one about when counting happens and the one about the three listed references, and both need rewording so they stay true.

Tests should pin results and leave timings out. For the posts I would run every valid id through each table, include idTypeBase 2 and 3, and assert that the first value past the end still throws. For the extra parts I would cover idGoupilles 0, 1, 2 and 3 with lifting off and on, checking references, quantities and the order of additions, with at least one counter for each of the thirteen references and one that matches nothing. The screens that call CreerDocumentDxf and copier keep the same members to call, so they need no change.

@@ -32,6 +32,26 @@
         {
             get { return true; }
         }
+
+        #region Tables de dimensions
+        // Lookup tables shared by all instances, each indexed by an option id. They must only be
+        // read: writing to an element would change the dimensions of every structure.
+
+        // Post offsets, indexed by idTypeDepart.
+        private static readonly float[] decalagesEnv21 = new float[] { 0.085f, 0.415f, -0.085f };
+        private static readonly float[] decalagesTestEnv = new float[] { 0.0f, 0.085f, -0.085f };
+
+        // First post height, indexed by idMontDepExt or idMontDepInt.
+        private static readonly float[] hauteursMontDep = new float[] { 0.50f, 1.0f, 1.50f, 2.0f, 3.0f };
+
+        // Post protection value and top level height, both indexed by idProtecCouvreur.
+        private static readonly float[] valeursProtecCouvreur = new float[] { 0.0f, 0.5f, 1.0f };
+        private static readonly float[] hauteursNiveauFin = new float[] { 1f, 1.5f, 2f };
+
+        // Finishing values, indexed by idFinitionExt and idFinitionInt respectively.
+        private static readonly float[] valeursFinitionExt = new float[] { 1.0f, 0.5f };
+        private static readonly float[] valeursFinitionInt = new float[] { 1.0f, 0f };
+        #endregion
 
         #region Constructeur
 
@@ -308,8 +328,8 @@
             // Each array is indexed by an option id, so idTypeDepart must be 0-2, idMontDepExt
             // 0-4, idProtecCouvreur 0-2 and idFinitionExt 0-1. For idTypeBase 2 or 3 both base
             // offsets are forced to 0.
-            float valEnv21 = new float[] { 0.085f, 0.415f, -0.085f }[idTypeDepart];
-            float testEnv = new float[] { 0.0f, 0.085f, -0.085f }[idTypeDepart];
+            float valEnv21 = decalagesEnv21[idTypeDepart];
+            float testEnv = decalagesTestEnv[idTypeDepart];
             if (idTypeBase == 2 || idTypeBase == 3)
             {
                 valEnv21 = 0;
@@ -317,9 +337,9 @@
             }
             // Example with the Initialisation defaults: idMontDepExt 4 gives decaPied 3.0, and
             // idFinitionExt 0 gives 1.0 for the last constructor argument.
-            float decaPied = new float[] { 0.50f, 1.0f, 1.50f, 2.0f, 3.0f }[idMontDepExt];
-            float protecCouvreur = new float[] { 0.0f, 0.5f, 1.0f }[idProtecCouvreur];
-            float idsommier = new float[] { 1.0f, 0.5f }[idFinitionExt];
+            float decaPied = hauteursMontDep[idMontDepExt];
+            float protecCouvreur = valeursProtecCouvreur[idProtecCouvreur];
+            float idsommier = valeursFinitionExt[idFinitionExt];
 
             return new Noemi.Metier.Volume.Poteau(HauteurPlancher, valEnv21, testEnv, decaPied, protecCouvreur, idsommier) { configPoteau = configurationPoteau, typePoteau = "belrirel", emplacementPoteau = "ext" };
         }
@@ -330,15 +350,15 @@
         /// </summary>
         protected override Noemi.Metier.Volume.Poteau getPoteauInt()
         {
-            float valEnv21 = new float[] { 0.085f, 0.415f, -0.085f }[idTypeDepart];
-            float testEnv = new float[] { 0.0f, 0.085f, -0.085f }[idTypeDepart];
+            float valEnv21 = decalagesEnv21[idTypeDepart];
+            float testEnv = decalagesTestEnv[idTypeDepart];
             if (idTypeBase == 2 || idTypeBase == 3)
             {
                 valEnv21 = 0;
                 testEnv = 0;
             }
-            float decaPied = new float[] { 0.50f, 1.0f, 1.50f, 2.0f, 3.0f }[idMontDepInt];
-            float valsommier = new float[] { 1.0f, 0f }[idFinitionInt];
+            float decaPied = hauteursMontDep[idMontDepInt];
+            float valsommier = valeursFinitionInt[idFinitionInt];
 
             return new Noemi.Metier.Volume.Poteau(HauteurPlancher, valEnv21, testEnv, decaPied, 0f, valsommier) { configPoteau = configurationPoteau, typePoteau = "belrirel", emplacementPoteau = "int" };
         }
@@ -351,12 +371,12 @@
         {
             // The offsets are read before the idTypeBase check, which then zeroes them for bases 2
             // and 3, as in the other post builders.
-            float valEnv21 = new float[] { 0.085f, 0.415f, -0.085f }[idTypeDepart];
-            float testEnv = new float[] { 0.0f, 0.085f, -0.085f }[idTypeDepart];
-            float decaPied = new float[] { 0.50f, 1.0f, 1.50f, 2.0f, 3.0f }[idMontDepExt];
+            float valEnv21 = decalagesEnv21[idTypeDepart];
+            float testEnv = decalagesTestEnv[idTypeDepart];
+            float decaPied = hauteursMontDep[idMontDepExt];
             // Read from idFinitionExt (0 gives 1.0, 1 gives 0.5) and passed as the last Poteau
             // argument, the slot that getPoteauExt fills from the same table.
-            float protecCouvreur = new float[] { 1.0f, 0.5f }[idFinitionExt];
+            float protecCouvreur = valeursFinitionExt[idFinitionExt];
             if (idTypeBase == 2 || idTypeBase == 3)
             {
                 valEnv21 = 0;
@@ -420,20 +440,35 @@
             // "BOULON 14x60".
             int nombreBoulonsInt = 0;
             int nombreBoulonsExt = 0;
-            // Counting happens only for idGoupilles above 0, and parts are added only for 1 or 2;
-            // any other positive value counts but adds nothing.
-            if (idGoupilles > 0)
+            int nbLarLevage = 0;
+            // A single pass fills the three totals, since each reference belongs to only one of
+            // them. It runs for idGoupilles above 0 or with lifting enabled; bolts are added below
+            // only for idGoupilles 1 or 2, any other value adds none.
+            if (idGoupilles > 0 || isLevage)
             {
                 foreach (om_Structure.CompteurPiece compteur in mesCompteursPiece)
                 {
-                    if (compteur.piece.Reference == "023605-9" || compteur.piece.Reference == "023601-8" || compteur.piece.Reference == "023602-6" || compteur.piece.Reference == "023603-4" || compteur.piece.Reference == "023604-2")
+                    switch (compteur.piece.Reference)
                     {
-                        nombreBoulonsInt += compteur.nombreAuto;
-                    }
-
-                    if (compteur.piece.Reference == "023647-1" || compteur.piece.Reference == "025632-1" || compteur.piece.Reference == "023645-5" || compteur.piece.Reference == "023651-3" || compteur.piece.Reference == "025631-3")
-                    {
-                        nombreBoulonsExt += compteur.nombreAuto;
+                        case "023605-9":
+                        case "023601-8":
+                        case "023602-6":
+                        case "023603-4":
+                        case "023604-2":
+                            nombreBoulonsInt += compteur.nombreAuto;
+                            break;
+                        case "023647-1":
+                        case "025632-1":
+                        case "023645-5":
+                        case "023651-3":
+                        case "025631-3":
+                            nombreBoulonsExt += compteur.nombreAuto;
+                            break;
+                        case "023646-3":
+                        case "023649-7":
+                        case "023643-0":
+                            nbLarLevage += compteur.nombreAuto;
+                            break;
                     }
                 }
             }
@@ -451,18 +486,10 @@
                 addPieceCompteurs("NC0025", "BOULON 14x80", nombreBoulonsExt);
             }
 
-            // With lifting enabled, the collars follow the summed count of the three listed
-            // references, while the lifting rings are a fixed 4 regardless of size.
+            // With lifting enabled, the collars follow the lifting total summed above, while the
+            // lifting rings are a fixed 4 regardless of size.
             if (isLevage)
             {
-                int nbLarLevage = 0;
-                foreach (om_Structure.CompteurPiece compteur in mesCompteursPiece)
-                {
-                    if (compteur.piece.Reference == "023646-3" || compteur.piece.Reference == "023649-7" || compteur.piece.Reference == "023643-0")
-                    {
-                        nbLarLevage += compteur.nombreAuto;
-                    }
-                }
                 addPieceCompteurs("023640-6", "Collier de vérin", nbLarLevage);
                 addPieceCompteurs("023641-4", "Anneau de levage pour tube 49", 4);
             }
@@ -534,7 +561,7 @@
             niv.Z1 = Z;
             // idProtecCouvreur picks the top level height: 0 gives 1 m, 1 gives 1.5 m, 2 gives 2
             // m; other values throw.
-            niv.hauteur = new float[] { 1f, 1.5f, 2f }[idProtecCouvreur];
+            niv.hauteur = hauteursNiveauFin[idProtecCouvreur];
             if (maille.isPlancher)
             {
                 // The floor gets the access flag only for an access bay at a Z of at least 1.68.
